In the cell format dialog, a user can end up with a choice in only one of the two alignment boxes, for example Bottom without any horizontal choice. The dialog then hides the "no common value" marker, and OK silently returns TopLeft, so the user's choice is lost and the cells get an alignment nobody picked. OK should refuse such a half-made choice, keep the dialog open, take the user to the empty box and explain what is missing. The marker should stay visible until both boxes have a choice. Complete and untouched alignments must work as before.

The weak spot is how the dialog turns two combo boxes into one ContentAlignment. GetContentAlignment needs an index from cbVAlign and one from cbHAlign, and it falls back to TopLeft when either of them has no selection. Its own summary gives the example: a vertical index of 2 with a horizontal index of -1 gives TopLeft. That fallback hides a user error, because an index of 2 means the user asked for Bottom and the result says Top.

The half-made state needs a starting point where both boxes are empty. That probably happens when the format handed to the dialog carries an alignment that is none of the nine known values, so that nothing gets preselected. From there, one choice in one box is enough. Once both boxes have an index, a DropDownList gives the user no way back to an empty one, so the problem is confined to this path.

The handlers make it worse. Handle_cbVAlign_SelectedIndexChanged and Handle_cbHAlign_SelectedIndexChanged both set the Alignment bit in _FormatValid on any change, and UpdateValidFlags hides pnlAlign as soon as that bit is set. So after the first of two necessary choices, the dialog signals that the alignment is settled. The same bit goes out through FormatValid on OK, which tells the caller that the alignment applies.

Take both boxes empty and the Alignment bit clear, and let the user pick the third vertical entry. Under the present lines cbVAlign is 2, cbHAlign is -1, the bit is set and pnlAlign disappears. OK then closes the dialog with TopLeft. The calling code passes dlg.CellFormat to table.ApplyCellFormat, so the wrong alignment probably reaches every cell of the area.

Under the new lines the same click still sets the bit, but GetMissingAlignmentBox returns cbHAlign, so pnlAlign stays visible. OK writes nothing into _Format, sets the form's DialogResult to None, and shows an error at cbHAlign. If the string table yields the English words, the text is: The vertical alignment is set to "Bottom", but no horizontal alignment is selected. Select one of: Left, Center, Right. Once the user picks the second horizontal entry, the error goes away, the marker hides, and OK stores BottomCenter.

The test for a half-made choice has to be exactly that: one box selected and the other not. I do not want to refuse two empty boxes. That is the normal state when someone opens the dialog to change only the font and has no common alignment to start from, and refusing it would force a decision the user never meant to make. In that case GetMissingAlignmentBox returns null and GetContentAlignment still ends in TopLeft, as it does today.

I considered filling in the missing axis with a default, such as Left for a missing horizontal choice. That would keep the vertical choice, but it would still impose a horizontal alignment on cells that may have differed, again without saying so. Throwing from GetContentAlignment is no better, because this is an ordinary input mistake that the user can correct in the open dialog, not a fault in the program.

Disabling btnOK while one box is empty would also prevent the wrong result, but a greyed-out button explains nothing, least of all when the user is on another tab. A message box would explain it, but the text is gone once it is dismissed. An ErrorProvider leaves its icon beside the empty box, with the explanation as its tooltip, until the choice is complete. Its text can also be read with GetError, and it does not block a test that clicks the button.

Keeping the dialog open relies on the order of events in Windows Forms. A button with a DialogResult assigns it to the form before the Click handlers run, so btnOK_Click can set it back to None and the modal loop carries on. The check has to come first in the handler. If it ran after the assignments, a refused OK followed by Cancel would leave the edited font and background in _Format, and the caller could read them.

The user may press OK while another tab is in front, where an icon beside cbHAlign would go unseen. ShowAlignmentError therefore selects the tab with the key Font before it sets the error and moves the focus to the empty box. The order matters, since a control on a hidden page cannot take the focus.

There is one more case after a refusal. The user may first change the box that already has a choice, say from Bottom to Top, and the text would then quote the old value. The shared method AlignmentEdited handles this: if a box is still missing and already shows an error, it rebuilds the text, and if nothing is missing, it clears the provider. It does not raise an error on the very first choice, because a user who fills in two boxes always passes through that state. For that moment the visible pnlAlign is enough.

The message takes the names of the choices from the combo boxes, whose entries come from GuiManager.StringTable, so those words match what the user sees. The sentence around them is plain English in the code. A translated sentence needs a new entry in the string table, which lives outside this class, and I do not know how Get treats an unknown key. Asking for a key that may not exist would risk replacing a useful message with an empty one.

The ErrorProvider is created with this.components, so the container owns it and releases it along with the other components. I create it in the constructor next to the combo box entries, before UpdateValidFlags can be affected by any choice. Its icon goes to the right of the box by default. Whether that collides with pnlAlign or a label depends on the layout resources and still has to be checked on screen.

A test should start with both boxes empty, attach the handlers through init, and pick only a vertical entry. It should then click btnOK and expect DialogResult None, an unchanged working format, and a non-empty error on cbHAlign. The mirrored case should report cbVAlign. After the second choice, OK should give the matching alignment with no error left. Two empty boxes should still return TopLeft without a refusal, which also covers the existing layout test that clicks btnOK on this form, provided its format leaves both boxes filled or both empty.

@@ -5,7 +5,8 @@
  * loads the font, pen and fill controls and the border box, and attaches the change handlers last.
  * Each user edit sets a flag in _FormatValid and calls UpdateValidFlags, which shows or hides the
  * marker panels. btnOK_Click copies every control's value into the working format, which the
- * CellFormat property returns.
+ * CellFormat property returns. It refuses to do so, and keeps the dialog open, while only one of
+ * the two alignment combo boxes has a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// pens back into cellFormatBox1.
 		/// </summary>
 		private bool _CheckChanging;
+		/// <summary>
+		/// Marks the alignment combo box that still lacks a choice after OK was refused. Owned by
+		/// components, so Dispose releases it.
+		/// </summary>
+		private ErrorProvider _AlignmentError;
 
 		/// <summary>
 		/// Container that owns toolTip1; Dispose releases it.
@@ -117,6 +123,8 @@
 			cbVAlign.Items.Add(GuiManager.StringTable.Get("AlignmentTop"));
 			cbVAlign.Items.Add(GuiManager.StringTable.Get("AlignmentMiddle"));
 			cbVAlign.Items.Add(GuiManager.StringTable.Get("AlignmentBottom"));
+			// Shows nothing until btnOK_Click refuses a half-made alignment choice.
+			_AlignmentError= new ErrorProvider(this.components);
 			// Attached before init() runs, so the SetBorders call there already drives the
 			// checkbox sync.
 			this.cellFormatBox1.PensChanged+= new EventHandler(cellFormatBox1_PensChanged);
@@ -166,8 +174,10 @@
 			else this.pnlLines.Visible= false;
 
 			// The bit test is true only when the Alignment bit is set, either by the caller's
-			// flags or by a combo box edit.
-			if ((this._FormatValid & SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment)==SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment)
+			// flags or by a combo box edit. One edit is not enough when both boxes started empty:
+			// the marker stays until the other box has a choice, too.
+			if ((this._FormatValid & SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment)==SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment &&
+				this.GetMissingAlignmentBox()==null)
 				this.pnlAlign.Visible= false;
 			else this.pnlAlign.Visible= true;
 
@@ -263,19 +273,36 @@
 		}
 
 		/// <summary>
-		/// Either combo box marks the whole alignment as common, because one ContentAlignment
-		/// carries both axes.
+		/// Both combo boxes share one reaction, because one ContentAlignment carries both axes.
 		/// </summary>
 		private void Handle_cbVAlign_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.AlignmentEdited();
+		}
+
+		private void Handle_cbHAlign_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.AlignmentEdited();
+		}
+
+		/// <summary>
+		/// Marks the alignment as edited and brings the marker and a shown error up to date.
+		/// </summary>
+		private void AlignmentEdited()
+		{
 			this._FormatValid|= SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment;
-			// Recomputes every marker; the one that changes here is pnlAlign, which is now hidden.
-			this.UpdateValidFlags();
-		}
-
-		private void Handle_cbHAlign_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this._FormatValid|= SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags.Alignment;
+			ComboBox missing= this.GetMissingAlignmentBox();
+			if (missing==null)
+			{
+				_AlignmentError.Clear();
+			}
+			else if (_AlignmentError.GetError(missing).Length>0)
+			{
+				// The shown text quotes the choice in the other box, which has just changed.
+				_AlignmentError.SetError(missing, this.GetAlignmentError(missing));
+			}
+			// Recomputes every marker; the one that can change here is pnlAlign, which is hidden
+			// once both boxes have a choice.
 			this.UpdateValidFlags();
 		}
 
@@ -346,8 +373,9 @@
 
 
 		/// <summary>
-		/// Falls back to TopLeft when either combo box has no selection. Example: V = 2, H = -1
-		/// gives TopLeft.
+		/// Falls back to TopLeft when the combo boxes have no selection. A selection in only one of
+		/// them, for example V = 2, H = -1, must be refused with GetMissingAlignmentBox before this
+		/// is called, because the fallback would drop the user's choice.
 		/// </summary>
 		private ContentAlignment GetContentAlignment()
 		{
@@ -360,20 +388,80 @@
 			if (this.cbVAlign.SelectedIndex==2 && this.cbHAlign.SelectedIndex==0) return ContentAlignment.BottomLeft;
 			if (this.cbVAlign.SelectedIndex==2 && this.cbHAlign.SelectedIndex==1) return ContentAlignment.BottomCenter;
 			if (this.cbVAlign.SelectedIndex==2 && this.cbHAlign.SelectedIndex==2) return ContentAlignment.BottomRight;
-			// Reached only when either index is outside 0 to 2, which for these lists means -1 (no
-			// selection).
+			// btnOK_Click refuses a single selection, so this is reached only when both indexes
+			// are -1 (no selection).
 			return ContentAlignment.TopLeft;
 		}
 
 
+		/// <summary>
+		/// Returns the alignment combo box that still needs a choice because only the other one has
+		/// a selection. Returns null when both have one, and also when neither has one, since the
+		/// user has then left the alignment alone.
+		/// </summary>
+		private ComboBox GetMissingAlignmentBox()
+		{
+			bool hasVertical= this.cbVAlign.SelectedIndex>=0;
+			bool hasHorizontal= this.cbHAlign.SelectedIndex>=0;
+			if (hasVertical==hasHorizontal) return null;
+			return hasVertical ? this.cbHAlign : this.cbVAlign;
+		}
+
+
+		/// <summary>
+		/// Builds the text for an empty alignment box: what is already chosen, what is missing and
+		/// which entries are available.
+		/// </summary>
+		private string GetAlignmentError(ComboBox missing)
+		{
+			bool horizontalMissing= (missing==this.cbHAlign);
+			ComboBox chosen= horizontalMissing ? this.cbVAlign : this.cbHAlign;
+			// The entries come from the string table, so the text names them as the user sees them.
+			List<string> choices= new List<string>();
+			foreach (object item in missing.Items)
+			{
+				choices.Add(missing.GetItemText(item));
+			}
+			return string.Format(
+				"The {0} alignment is set to \"{1}\", but no {2} alignment is selected. Select one of: {3}.",
+				horizontalMissing ? "vertical" : "horizontal",
+				chosen.GetItemText(chosen.SelectedItem),
+				horizontalMissing ? "horizontal" : "vertical",
+				string.Join(", ", choices.ToArray()));
+		}
+
+
+		/// <summary>
+		/// Takes the user to the empty alignment box and shows there why OK was refused.
+		/// </summary>
+		private void ShowAlignmentError(ComboBox missing)
+		{
+			// OK can be pressed from any tab. The page must be in front before the box can take
+			// the focus.
+			this.ultraTabControl2.SelectedTab= this.ultraTabControl2.Tabs["Font"];
+			_AlignmentError.SetError(missing, this.GetAlignmentError(missing));
+			missing.Focus();
+		}
+
+
 		#region Events
 
 		/// <summary>
 		/// All parts are written even if not common; FormatValid and PensValid tell the caller
-		/// which of them apply.
+		/// which of them apply. Nothing is written while the alignment is only half chosen.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before any part is written, so a later Cancel still returns the caller's
+			// values.
+			ComboBox missing= this.GetMissingAlignmentBox();
+			if (missing!=null)
+			{
+				this.ShowAlignmentError(missing);
+				// The button has already set the form's result to OK; None keeps the dialog open.
+				this.DialogResult= DialogResult.None;
+				return;
+			}
 			// btnOK has DialogResult OK, so this handler runs before the modal dialog closes and
 			// the caller reads CellFormat.
 			this._Format.Font= fontControl1.SelectedFont;
